The diagnostics checks only ever sign in as the first tenant's user. Nothing shows that another tenant's user sees their own details on the diagnostics screen, or that their uploads are filed under their own address rather than one left over from an earlier sign-in. When an expired key is renewed, the only check is that the user id stays the same. Nothing checks who the stored upload belongs to, or that the server accepts the new key. Attribution is what makes these uploads useful for support, so these cases should be covered.

The first test signs in as alice@example.com on the default tenant and reads the diagnostics screen. It taps the info, log and database buttons. It then takes the entries the store gained after a recorded count and checks their kinds, that each has alice as UserEmail, and what each one contains. That is the only place where the attribution of an upload is checked, and it is checked for one user on one tenant. The shared fixture also has sam@example.com on the second tenant; the colour test signs him in with tenant: 1. His session never reaches the diagnostics screen.

This leaves a real gap. Diagnostics are worth something only if the server can tell whose device sent them. Suppose the screen or the upload code read the user from something that survives between sign-ins, or fell back to a default. Every current check would still pass, because every upload in this class is made as alice. A second user on the other tenant is the obvious way to catch that, and the fixture already provides one.

The renewal test has a related weakness. After the local APIKeyTimeOut is pushed into the past, it taps btnSendInfo and checks five things: the screen is still DiagnosticsActivity, the store count is before + 1, the stored ApiKey differs from the old one, the stored APIKeyTimeOut lies after DateTime.Now, and UserId reads "1". It never looks at the entry that was stored. A renewal that signed in as someone else, or stored an upload with an empty email, would still add one entry. It also never asks the server whether the new key belongs to a session that has not run out. A new string in local storage proves only that something was written.

For the new case I want a separate test and not more steps inside the first one. The first test is already long. Its comments explain the order of taps and the Skip(before) slicing for alice. A test named for the second tenant makes a failure easy to place. The new test follows the same flow as the first: sign in as sam with tenant: 1, open diagnostics, check the screen, then send info, logs and database and inspect what arrived. I keep the same tap sequence, with CancelButton after the log alert, because the first test shows that the alert has to be dismissed before btnSendDb can be tapped.

I need to be careful about what I assert on sam's screen. I know alice's lblTenant reads "1". I do not know what the second tenant's value reads, and guessing it would make the test depend on seed data I have not checked. So I check that lblUsername shows sam's address, that the tenant label does not read "1", and that alice's address appears nowhere on the screen. The OS and app version are properties of the device, not of the user, so I expect the same "Android 9" and "1.0.0" pair as in the first test. The API address and device key line is built from fixture.Api.ApiUrl and App.DeviceKey exactly as it is there.

For the success alerts I match only the start of each message, "Diagnostic logs have been sent" and "Database has been sent". That is enough to tell success from the refusal text that the renewal test looks for. I do not need to repeat the whole sentence.

The upload checks for sam mirror alice's. The kinds must be info, log and database in that order. Every entry must carry sam@example.com as UserEmail. The info text must contain "\"AppVersion\":\"1.0.0\"". The log must contain the tracking line written by the info send. The database must start with the SQLite header. The important difference from today is the user. Today the expected UserEmail for every entry is "alice@example.com". In the new case, three entries taken with Skip(before) must each read "sam@example.com". An app that kept alice's identity would fail all three.

I also want to show that attribution follows the sign-in back, not only forwards. So the new test ends with a second using block that signs alice in again and opens diagnostics. It checks that her username and tenant "1" are shown and that sam's address is gone from the screen. It then sends one info upload and takes the single entry after a fresh count; its kind must be "info" and its UserEmail alice's. I rely on the info send leaving the screen without an alert, which is probably so: the first test taps btnSendLogs straight after btnSendInfo, and the renewal test finds DiagnosticsActivity on top right after an info send. Each SignIn without a folder probably starts from fresh storage, so I describe this as the next sign-in rather than the same device.

For the renewal test I replace the bare count check with a look at the stored entry. Skip(before).Single() both asserts that exactly one entry was added and gives me that entry. Single keeps the strength of the old before + 1 check, because it throws on zero entries or on two. I then check that the entry is "info" and belongs to alice@example.com, the user who was signed in before the key ran out.

I also read the renewed key back once. I check it differs from the old key, as now, and then look it up in fixture.Api.Store.Sessions under the store's lock. The test already takes that lock when it sets Expires, and the update test does the same. Its Expires must lie after DateTime.UtcNow. The earlier assignment uses DateTime.UtcNow, so Expires is a DateTime in UTC and the comparison is like for like. Using Single on the key also asserts that the server holds exactly one session with that key. The existing local checks stay: the APIKeyTimeOut after DateTime.Now and UserId "1".

Sam's test runs in the Device collection like the rest of the class. It shares the fixture's store, so it has to slice by count as the others do; it must never assume the store starts empty. It changes nothing in the store, so there is nothing to put back afterwards. The order in which xUnit runs the tests inside the collection does not matter, because every check is taken relative to a count read just before the taps.

One edge case worries me a little. If the second tenant's user could not reach the diagnostics screen, the tap would fail before any upload. That would still be a real failure worth seeing. I add a StartsWith("[DiagnosticsActivity]") check on the screen so that such a failure reads clearly and is not buried in a mismatch of label text.

The file header lists what the class covers, so I widen its first sentences to say that the uploads are checked together with the user they are attributed to, for either tenant. I extend the renewal test's summary and its closing comment to mention that the stored upload stays with the signed-in user and that the server accepts the new key. I leave every existing assertion in place. The only check I replace is the count equality in the renewal test, and Single on the sliced entries enforces the same count while checking more.

@@ -1,7 +1,8 @@
 /*
  * Drives a signed-in device through the diagnostics screen and checks both what it shows and what
- * reaches the fixture's API store: the device details, the info, log and database uploads,
- * deleting local data, the update dialog, tenant colours and renewing an expired key. Each test
+ * reaches the fixture's API store: the device details, the info, log and database uploads and the
+ * user they are attributed to on either tenant, deleting local data, the update dialog, tenant
+ * colours and renewing an expired key. Each test
  * signs in through DeviceFixture, sends text commands with device.Run and matches the text dump
  * returned by device.Screen. All tests share one DeviceFixture through the xUnit "Device"
  * collection, so they run one after another. A test that edits the shared store puts it back
@@ -82,6 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// The second tenant's user sees their own details and every upload is filed under their
+        /// address; signing the first tenant's user in afterwards files uploads under theirs again.
+        /// </summary>
+        [Fact]
+        public void DiagnosticsForTheSecondTenantShowsItsOwnUserAndSendsUnderIt()
+        {
+            using (var device = DeviceFixture.SignIn("sam@example.com", "shared2", tenant: 1))
+            {
+                device.Run("tap btnDiagnostics");
+                var screen = device.Screen();
+                Assert.StartsWith("[DiagnosticsActivity]", screen);
+                Assert.Contains("lblUsername  TextView  \"sam@example.com\"\n", screen);
+                // The first tenant shows as "1", so the second tenant must show something else,
+                // and nothing of the first tenant's user may appear.
+                Assert.DoesNotContain("lblTenant  TextView  \"1\"\n", screen);
+                Assert.DoesNotContain("alice@example.com", screen);
+                // The OS and app versions belong to the device, not the user, so they read the
+                // same as on the first tenant.
+                Assert.Contains("lblOsVersion  TextView  \"Android 9\"\n  lblAppVersion  TextView  \"1.0.0\"\n", screen);
+                Assert.Contains($"lblApiUrl  TextView  \"{fixture.Api.ApiUrl}\"\n  lblDeviceKey  TextView  \"{App.DeviceKey}\"\n", screen);
+
+                var before = fixture.Api.Store.Diagnostics.Count;
+                device.Run("tap btnSendInfo");
+                device.Run("tap btnSendLogs");
+                Assert.Contains("Diagnostic logs have been sent", device.Screen());
+                device.Run("tap CancelButton");
+                device.Run("tap btnSendDb");
+                Assert.Contains("Database has been sent", device.Screen());
+
+                // Every upload of this sign-in carries the second tenant's user, never one left
+                // from an earlier sign-in on the shared store.
+                var sent = fixture.Api.Store.Diagnostics.Skip(before).ToList();
+                Assert.Equal(new[] { "info", "log", "database" }, sent.Select(x => x.Kind));
+                Assert.All(sent, x => Assert.Equal("sam@example.com", x.UserEmail));
+                Assert.Contains("\"AppVersion\":\"1.0.0\"", sent[0].Text);
+                Assert.Contains("[Tracking] Diagnostic Info Sent", sent[1].Text);
+                Assert.Equal("SQLite format 3\0", System.Text.Encoding.ASCII.GetString(sent[2].Data, 0, 16));
+            }
+
+            // Signing the first tenant's user in again shows that nothing of the second sign-in
+            // carries over to the next one.
+            using (var device = DeviceFixture.SignIn("alice@example.com", "harbour1"))
+            {
+                device.Run("tap btnDiagnostics");
+                var screen = device.Screen();
+                Assert.Contains("lblUsername  TextView  \"alice@example.com\"\n  lblTenant  TextView  \"1\"\n", screen);
+                Assert.DoesNotContain("sam@example.com", screen);
+
+                var before = fixture.Api.Store.Diagnostics.Count;
+                device.Run("tap btnSendInfo");
+                var sent = fixture.Api.Store.Diagnostics.Skip(before).Single();
+                Assert.Equal("info", sent.Kind);
+                Assert.Equal("alice@example.com", sent.UserEmail);
+            }
+        }
+
         [Fact]
         public void DeleteLocalDataAsksFirstThenRemovesTheUsersInspectionsAndTheirMedia()
         {
@@ -265,7 +323,7 @@
 
         /// <summary>
         /// The stand-in's key has run out; before APIKeyTimeOut the app sends it as it is and is
-        /// refused, after it signs in again first.
+        /// refused, after it signs in again first, and the upload stays with the signed-in user.
         /// </summary>
         [Fact]
         public void ARequestPastAPIKeyTimeOutSignsInAgainWithoutTheSignInScreen()
@@ -299,9 +357,19 @@
                 // The screen stays on diagnostics, so the renewal happened without showing the
                 // sign-in screen.
                 Assert.StartsWith("[DiagnosticsActivity]", device.Screen());
-                Assert.Equal(before + 1, fixture.Api.Store.Diagnostics.Count);
-                // The renewal stores a new key and a timeout in the future, for the same user.
-                Assert.NotEqual(key, storage.GetByKey("ApiKey"));
+                // Exactly one entry is stored, and it is the info upload of the user who was
+                // signed in before the key ran out.
+                var sent = fixture.Api.Store.Diagnostics.Skip(before).Single();
+                Assert.Equal("info", sent.Kind);
+                Assert.Equal("alice@example.com", sent.UserEmail);
+                // The renewal stores a new key and a timeout in the future, for the same user,
+                // and the server holds a live session for that new key.
+                var renewed = storage.GetByKey("ApiKey");
+                Assert.NotEqual(key, renewed);
+                lock (fixture.Api.Store)
+                {
+                    Assert.True(fixture.Api.Store.Sessions.Single(x => x.Key == renewed).Expires > DateTime.UtcNow);
+                }
                 Assert.True(DateTime.Parse(storage.GetByKey("APIKeyTimeOut")) > DateTime.Now);
                 Assert.Equal("1", storage.GetByKey("UserId"));
             }
